A multi-shot step delivers at most one shot per update, so after a long frame the overdue shots trickle out one frame at a time. If the step ends first, the remaining ones never happen, and an attack gets weaker when the frame rate drops. A step component should be able to opt in to delivering several overdue shots in one update or at the finish, with an upper limit it chooses. While firing, it should also be able to tell when that shot was meant to happen. Components that do not opt in must behave exactly as today.

The schedule here is sound, but its delivery is tied to the frame rate. NextFireTime is computed from the start time, timesFired and the interval, so a late shot does not push later ones back. CheckFire, however, is a single if: it compares ElapsedSeconds with NextFireTime, fires once and returns. CheckStart is the same, since it calls Start and does nothing about shots that may already be due behind the first one. The header comment says so outright: a long frame delivers only one shot.

The example in the code, repeats 2 with start 0.1 and interval 0.2 on a 1 second step, shows the cost. The shots belong at 0.1, 0.3 and 0.5. Suppose the first Update past the start sees 0.6 elapsed and the next call is Finish at 1.0. Today Update delivers the first shot, Finish delivers the second, and the third is lost. With more frames in between, all three would arrive, but on consecutive frames instead of at their spacing.

Firing everything due for every component would be the shortest fix, but it changes what existing components do. DropHazardStepComponent derives from this class and overrides OnFired, and it may well be tuned, or simply written, for one call per frame. So this has to be a choice of the subclass, with a default that keeps the present result. A virtual property with a default fits, because startTimeOffset already works that way, and existing subclasses compile without touching it.

I prefer a number to a yes/no switch. With a switch, the only bound on the loop besides the due time would be repeats, which is a float and could be set very large or even infinite. Combined with an interval of zero, every shot is due at once and the loop might never end. A maximum per check makes the subclass state how large a burst is acceptable, and the value 1 is precisely today's behaviour. That gives maxShotsPerCheck, defaulting to 1.

The start path needs care. Start fires the first shot itself, so when CheckStart goes on to overdue shots it must pass one less than the maximum, otherwise a default component would deliver two shots in its starting update. With the default, the remaining allowance is zero and the loop does not run. In the loop I test the allowance before asking whether a shot is due, so a default component still evaluates the due condition only once per CheckFire, and never again after OnFired has run.

Several calls to OnFired in one frame are of limited use if they cannot be told apart in time. A hazard that wants to place a late shot where it should already be needs the scheduled moment, not just the current one. Fire increments timesFired first, so during OnFired the current shot has index timesFired minus one, and NextFireTime already points to the following shot. I therefore move the formula into a helper taking an index and expose LastFireTime beside NextFireTime. I leave the lateness subtraction to the subclass, which can compare with ElapsedSeconds itself. Before any shot has fired the value means nothing, and the comment should say that.

Back to the example, with a maximum of 3: the Update at 0.6 delivers all three shots, and LastFireTime reads about 0.1, 0.3 and 0.5 in turn. With a maximum of 2, that Update delivers the first two and Finish at 1.0 delivers the third. With the default, Update and Finish deliver one each, as now. The repeats check stays inside the due condition, so no maximum can produce a fourth shot. Two comments become false and need rewording: the header, and the Finish summary that promises one more shot.

A test should pin the default first: one shot at 0.6 and one at Finish. Then it should cover maximums of 2 and 3 on the same schedule, checking the shot count and LastFireTime on each call. A case with interval zero and very large repeats should show that one check stops at the maximum. Finishing a step whose start never ran should deliver due shots up to the same limit.

@@ -1,8 +1,9 @@
 /*
  * Calls OnFired first at a start time and then at fixed intervals, all given as fractions of the
  * step duration plus an absolute start offset. Begin starts at once when the start time is zero;
- * otherwise Update waits until elapsed time passes it. Each Update or Finish fires at most once,
- * so a long frame delivers only one shot.
+ * otherwise Update waits until elapsed time passes it. Each Update or Finish fires at most
+ * maxShotsPerCheck times. The default of 1 means a long frame delivers only one shot; subclasses
+ * can raise it to catch up on overdue shots.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
         protected int timesFired { get; private set; }
         public virtual float startTimeOffset => 0;
         protected float StartTimeAbsolute => startTimeOffset + step.Duration * normalizedStartTimeBase;
-        protected float NextFireTime => StartTimeAbsolute + timesFired * normalizedInterval * step.Duration;
+        protected float NextFireTime => FireTimeOf(timesFired);
+
+        /// <summary>
+        /// Scheduled time of the latest shot. Inside OnFired this is the shot being fired, which may
+        /// be overdue. Meaningless before the first shot.
+        /// </summary>
+        protected float LastFireTime => FireTimeOf(timesFired - 1);
+
+        /// <summary>
+        /// Most shots that a single Update or Finish may deliver. Keep it at 1 or more.
+        /// </summary>
+        protected virtual int maxShotsPerCheck => 1;
         
 
         public override void Begin() {
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// Finish checks for one more due shot, even when Start never ran.
+        /// Finish delivers due shots up to maxShotsPerCheck, even when Start never ran.
         /// </summary>
         public override void Finish() {
             CheckFire();
@@ -45,15 +57,29 @@
         private void CheckStart() {
             if (step.ElapsedSeconds > StartTimeAbsolute) {
                 Start();
+                // Start has already delivered one of the allowed shots.
+                FireDueShots(maxShotsPerCheck - 1);
             }
         }
 
         private void CheckFire() {
+            FireDueShots(maxShotsPerCheck);
+        }
+
+        private void FireDueShots(int limit) {
+            for (int i = 0; i < limit && IsShotDue(); i++) {
+                Fire();
+            }
+        }
+
+        private bool IsShotDue() {
             // repeats counts shots after the first; e.g. repeats 2, start 0.1 and interval 0.2 on
             // a 1 second step fire at 0.1, 0.3 and 0.5.
-            if (step.ElapsedSeconds >= NextFireTime && timesFired < repeats + 1) {
-                Fire();
-            }
+            return step.ElapsedSeconds >= NextFireTime && timesFired < repeats + 1;
+        }
+
+        private float FireTimeOf(int shotIndex) {
+            return StartTimeAbsolute + shotIndex * normalizedInterval * step.Duration;
         }
 
         private void Fire() {
